Tapping the shield button on foot gives almost no protection. The block ends the moment the button is released, however recently the shield went up, so a quick tap drops the guard before it is of any use.

Make a freshly raised standing block last a short minimum time, about a fifth of a second, even if the button is let go earlier. Pressing again in that time should keep the shield up. Jumping, dashing and running out of stamina must still end the block at once, and blocks carried over from falling or crouching should release as they do now.

Today the handler for shield release, TransitionToIdle, has no notion of how long the shield has been up. It looks at the horizontal input and asks for the next state straight away, RunPS when a direction is held. A press and release a few frames apart therefore produces a block that exists for only those few frames. For a defensive move answered by reflex that is a poor result: the player reacts in time and still loses the guard because the finger came off quickly.

I want a floor on the duration of a fresh block and nothing more. EnterState works out the earliest moment at which a release may take effect, using Time.time plus MinimumRaiseTime, which I set to 0.2 seconds. TransitionToIdle compares the clock against that moment. If it is too early it only records that a release is owed. Otherwise it goes on to LowerShield, which holds the choice of next state that TransitionToIdle makes now. CheckConditions then pays the owed release once the time has come.

Take a shield raised at time 10.00 and released at 10.05. Under the present lines the state change is requested at 10.05. Under the new ones the release is noted at 10.05 and the shield comes down at the first check at or after 10.20. If the same shield is released at 11.00, the comparison fails and LowerShield runs immediately, exactly as the present handler does. Only short taps feel any difference, and they pay for it with a little more stamina, since the shielded status stays on for the remainder of the window.

Not every entry is a fresh raise. EnterState already has a test for this: Blackboard.Blocking, or a last state of FallingBlockPS or CrouchBlockPS, lets it skip the raise animation. I reuse that test for the window, so a hero who stands up from a crouched block is not held to another fifth of a second. The test now has to be evaluated before the walking branch, because a block that starts while moving needs the window as well. It still has to be read before Blackboard.Blocking is set, and the comment explaining that moves along with it. GroundDashPS also switches into this state, and whether that counts as fresh depends on the same test, in agreement with the animation.

The simplest alternative is to drop the recorded release and let CheckConditions poll Input.SecondarySkillPressed after the window. That would also end a block that was entered without the button held, which does not happen today, so I keep the flag. I do combine it with the button state: an owed release counts only while the button is up. Pressing again inside the window therefore keeps the guard without any clearing logic, and a later release is handled either by the handler or by the flag that is still set.

The awkward case is leaving the ground or crouching while a release is owed. CheckConditions would hand over to FallingBlockPS or CrouchBlockPS, and those states probably wait for a release event that has already passed, which could leave the shield stuck up. So in either situation an owed release is honoured at once through LowerShield, even before the window closes. The ordinary states then take over, as they do today after an early release. With the button held, the ground and crouch switches are chosen by the same conditions as before.

The stamina check stays after that chain and still requests IdlePS, so an empty bar overrides the minimum. Its comment speaks only of the ground and crouch switches, so I widen the wording, and the summary at the top of the file gains the delayed release. Jump and dash have their own handlers and never consult the window.

A test should pin down an early tap, a late release, a second press inside the window, and an entry from CrouchBlockPS that releases at once. It should also cover losing the ground with a release owed, checking that FallingBlockPS is not requested. The value of 0.2 is a matter of feel and may need tuning in play.

@@ -3,8 +3,9 @@
  * through Status.IsShielded. EnterState picks the stand or walk animation, and UpdateState
  * switches animation and friction whenever movement starts or stops. EnterConditions does not call
  * the base, so only shield release, dash and jump presses are wired. CheckConditions also skips
- * the base ground checks and handles ground loss, crouching and stamina itself. The shield object
- * stays active when handing over to a crouched or jumping block.
+ * the base ground checks and handles ground loss, crouching and stamina itself. A freshly raised
+ * shield stays up for a minimum time, so CheckConditions also carries out a release that came too
+ * early. The shield object stays active when handing over to a crouched or jumping block.
  */
 using Eltato.Inputs;
 using UnityEngine;
@@ -20,6 +21,21 @@
         private const float AnimationSpeed = 1.3f;
 
         /// <summary>
+        /// Shortest time in seconds that a freshly raised shield stays up after a quick tap.
+        /// </summary>
+        private const float MinimumRaiseTime = 0.2f;
+
+        /// <summary>
+        /// Time from which releasing the button lowers the shield at once.
+        /// </summary>
+        private float earliestRelease;
+
+        /// <summary>
+        /// Set when the button was released before <see cref="earliestRelease"/>.
+        /// </summary>
+        private bool releasePending;
+
+        /// <summary>
         /// Tracks which mode the animation and friction are in, so they are only changed when
         /// movement starts or stops.
         /// </summary>
@@ -33,6 +49,13 @@
 
             wasWalking = Input.DirectionalPressed;
 
+            // Read before Blocking is set below, so it still tells whether the previous state was
+            // blocking. The raise animation and the minimum time are then skipped.
+            var alreadyRaised = Blackboard.Blocking || LastStateIs<FallingBlockPS>() || LastStateIs<CrouchBlockPS>();
+
+            releasePending = false;
+            earliestRelease = alreadyRaised ? Time.time : Time.time + MinimumRaiseTime;
+
             if (wasWalking)
             {
                 Physics.NoFriction();
@@ -42,9 +65,7 @@
             {
                 Physics.FullFriction();
 
-                // Read before being set below, so it still tells whether the previous state was
-                // blocking and the raise animation can be skipped.
-                if (Blackboard.Blocking || LastStateIs<FallingBlockPS>() || LastStateIs<CrouchBlockPS>())
+                if (alreadyRaised)
                 {
                     Animator.Block();
                 }
@@ -121,6 +142,18 @@
 
         private void TransitionToIdle()
         {
+            // Released too early: CheckConditions lowers the shield once the minimum time is over.
+            if (Time.time < earliestRelease)
+            {
+                releasePending = true;
+                return;
+            }
+
+            LowerShield();
+        }
+
+        private void LowerShield()
+        {
             if (Input.HorizontalDirectionPressed)
                 SwitchState<RunPS>();
             else SwitchState<IdlePS>();
@@ -138,16 +171,27 @@
 
         public override void CheckConditions()
         {
-            if (!Physics.CheckGround())
+            var grounded = Physics.CheckGround();
+            var crouching = Input.DownDirectionPressed;
+            // Pressing the button again during the minimum time keeps the shield up.
+            var released = releasePending && !Input.SecondarySkillPressed;
+
+            // A pending release is not carried into another blocking state, so losing the ground or
+            // crouching ends the minimum time early.
+            if (released && (Time.time >= earliestRelease || !grounded || crouching))
+            {
+                LowerShield();
+            }
+            else if (!grounded)
             {
                 SwitchState<FallingBlockPS>();
             }
-            else if (Input.DownDirectionPressed)
+            else if (crouching)
             {
                 SwitchState<CrouchBlockPS>();
             }
 
-            // Checked after the ground and crouch switches, so running out of stamina still
+            // Checked after the release, ground and crouch switches, so running out of stamina still
             // requests IdlePS.
             if (!Status.HasStamina) SwitchState<IdlePS>();
         }
